When a host taps the left or right button of the waiting room track list while the list is still sliding, the tap is lost, so quick tapping moves fewer steps than expected. A tap made during a button slide should take effect once that slide ends, keeping only the latest.

Both button handlers check Grid.IsDragMove and start Grid.DragMove only when it is false. That guard is right to prevent overlapping slides, but it has no else path, so a press arriving mid-slide vanishes. If the host presses right twice and the second press lands during the first slide, the grid gets a single hdWest move and the host has to wait and press again.

I want to keep the guard and remember one direction beside it. Each handler records its direction in a nullable HorizonDir first, then starts a scrolling coroutine only if no drag is running. That coroutine takes the stored direction, clears it, waits for Grid.DragMove to finish, and goes round again if another press was stored meanwhile. Starting a coroutine per press would bring back the stacking the guard exists to stop. A full queue of presses would let the list keep sliding long after the host has stopped tapping, so one slot where the latest press wins seems the better fit.

With the new lines, right followed by right during the slide gives two hdWest moves, one after the other. Right, then left and right during the slide, also gives two hdWest moves, because the last press replaces the left one. A single press on an idle grid still gives exactly one move. If IsDragMove is also true for a drag that no button started, which is probable for a swipe, a press then is stored but nothing picks it up, and the next press overwrites it; such a press has no effect, as today.

A stored press must not outlive a change of mode. The room's code calls Initialize with the host flag, so I clear the slot there, and a former host's press cannot start another slide on a grid that is now hidden. The loop also relies on IsDragMove being false again when DragMove finishes, which still has to be checked in the grid class. A test should pin down the two-press case, the last-press-wins case, and that Initialize during a slide drops the stored press.

@@ -5,6 +5,7 @@
  * unclickable entry, with its map name copied to TrackLabel.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ZpWaitingRoom_TrackListManager : MonoBehaviour
 {
@@ -31,6 +32,8 @@
 	/// </param>
 	public void Initialize(bool isHost)
 	{
+		// A press remembered from the previous mode must not scroll the grid any more.
+		m_nextDir = null;
 		NGUITools.SetActive(gameObject, true);
 
 		if (isHost)
@@ -96,21 +99,36 @@
 
 	#region BUTTON
 
+	// Direction of the latest press that has not been scrolled yet.
+	private HorizonDir? m_nextDir = null;
+
 	private void PressButton_Left()
 	{
-		// Ignored while a drag is already running, so presses do not stack drag coroutines; left
-		// moves toward hdEast and right toward hdWest.
+		// While a drag is already running the press is only remembered, so presses do not stack
+		// drag coroutines; left moves toward hdEast and right toward hdWest.
+		m_nextDir = HorizonDir.hdEast;
 		if (Grid.IsDragMove == false)
 		{
-			StartCoroutine(Grid.DragMove(HorizonDir.hdEast));
+			StartCoroutine(ScrollGrid());
 		}
 	}
 
 	private void PressButton_Right()
 	{
+		m_nextDir = HorizonDir.hdWest;
 		if (Grid.IsDragMove == false)
 		{
-			StartCoroutine(Grid.DragMove(HorizonDir.hdWest));
+			StartCoroutine(ScrollGrid());
+		}
+	}
+
+	private IEnumerator ScrollGrid()
+	{
+		while (m_nextDir.HasValue && Grid.IsDragMove == false)
+		{
+			HorizonDir dir = m_nextDir.Value;
+			m_nextDir = null;
+			yield return StartCoroutine(Grid.DragMove(dir));
 		}
 	}
 
